Events here can arrive without an application, profile or mode name, yet the event objects hand over raw strings and leave every handler to work out what null or empty means. That is easy to get wrong: a sync request with no application name is meant for every application, while an application event with no name identifies none. Handlers should be able to ask the event itself whether a name was given and whether it concerns a given application, ignoring case, with null and empty treated alike. Existing constructors and the values they expose must stay exactly as they are.

The event arguments are plain carriers: a constructor takes the values and getters return them. That works while every value is filled in. The awkward case is a name that is missing, because the types accept it silently and say almost nothing about what it means.

The comments already admit the gap. The one on ApplicationStateChangedEventArgs says the mode name is stored with no check for null or empty, and the one on the sync request says any of the string fields may be null. So a missing name is allowed input, not a programming slip, but a handler gets only a String and has to interpret it alone.

There are two spellings of missing, null and the empty string, and nothing in the constructors folds them together. A handler that tests only for null accepts an empty mode name as a real one, and a handler that calls a method directly on the name fails on null. Both mistakes look reasonable when written.

The application name is the harder part, because its absence carries meaning. I know of handlers in the device state code that accept an event when its application name is null or empty, or when it equals their own application's name without regard to case. Those are probably the sync request handlers. The rule is repeated by hand there, and a new handler that compares names directly will quietly ignore a request addressed to everyone.

The same rule does not suit the application events. An event saying that the state or the current application changed, with no name in it, does not tell me that every application changed; it tells me that no application was identified. I therefore want two questions with different names, not one shared method whose answer for a missing name is wrong for half the types.

On BaseApplicationEventArgs I add HasApplicationName and NamesApplication. The first is true when the name is neither null nor empty. The second needs a name to be present and to match the argument. On DeviceStateSyncRequestEventArgs I add IsForApplication, which is true when the request has no application name or when the name matches. The sync request gets its own HasApplicationName, HasProfileName and HasModeName, since it does not share the application base.

ApplicationStateChangedEventArgs gains HasModeName for the same reason. The classes that derive from the application base need nothing more for the application name, as they inherit both new members. I leave the request type out: it says what kind of request this is, it is not an optional target, and nothing suggests a meaning for its absence.

The obvious alternative is to reject missing names in the constructors. I decide against it because missing names are documented as acceptable for the sync request, and handlers probably rely on the empty application name to reach every application. Throwing would turn a valid request into a failure in the sender. Turning null into an empty string is milder but still changes what the getters return, and some of these values are passed on in messages, where null and empty may well be told apart by the receiver.

Take a sync request built with an application name of null, and a handler for "Editor". Today ApplicationName returns null, so a bare comparison with "Editor" gives false and the request is dropped unless the handler remembers the special case. With the new members, HasApplicationName is false and IsForApplication("Editor") is true. If the request carries "editor" instead, IsForApplication("Editor") is true and IsForApplication("Viewer") is false, while ApplicationName still returns "editor" as passed.

Now take an application state event with an application name of "" and a mode name of "". Today the getters return two empty strings and a null test on either one says that a value is there. With the new members, HasApplicationName and HasModeName are both false, and NamesApplication("Editor") is false. NamesApplication("") is false as well: two empty strings are equal, but that is not a match between applications, so the presence test comes first.

A null argument also needs a defined answer. The static String.Equals accepts null on either side, so asking a named event about a null application simply gives false. An unnamed sync request answers true whatever the argument is, because it is addressed to everyone. Neither method throws, which suits code that runs in event handlers.

I compare with StringComparison.OrdinalIgnoreCase, since application names are identifiers and should not match differently under another culture. The existing handlers use a helper named EqualsNoCase, which probably does the same; that still has to be checked before any of them move over to the new method. A name made only of spaces counts as present, because the existing test is for null or empty and I do not want a second definition of missing.

The change is additive, so constructor signatures, stored values and existing getters are untouched, and current handlers compile and behave as before. There is a type that derives from the sync request, and it inherits the new members; I should confirm that it does not already declare one with the same name. It is also worth checking that none of these objects is serialized whole, since new public properties would then show up in the output. The comments have to move too: the remark about no check for null or empty should now say what a missing name means, and the header should state the difference between the two kinds of event.

Tests should pin both spellings of missing, null and empty, for every presence property, and confirm that the raw getters return exactly what was passed. For the two matching methods they should cover a match that differs only in case, a different name, a null argument and an unnamed event. The most important pair puts the types side by side: with no application name, the sync request answers true for "Editor" and the application event answers false. That contrast is what a later tidy-up is most likely to flatten by mistake.

@@ -5,6 +5,11 @@
  * derive from BaseApplicationEventArgs and inherit its device type and application name, adding at
  * most one value each. The device-state, removal, sync-request and follow-mode classes derive from
  * EventArgs directly and carry their own fields.
+ *
+ * Application, profile and mode names may be missing, either as null or as an empty string. They
+ * are still exposed exactly as passed, and the Has... properties tell whether a name was given. A
+ * missing application name means different things: an application event then identifies no
+ * application, while a sync request is then meant for every application.
  */
 namespace EvteFen {
     using System;
@@ -27,14 +32,21 @@
     }
 
     /// <summary>
-    /// Adds a mode name to the base pair; the name is stored as given, with no check for null or
-    /// empty.
+    /// Adds a mode name to the base pair; the name is stored as given. A null or empty name means
+    /// that the sender named no mode, and HasModeName is then false.
     /// </summary>
     public class ApplicationStateChangedEventArgs : BaseApplicationEventArgs {
         private readonly String modeName;
 
         public String ModeName {
             get { return this.modeName; }
+        }
+
+        /// <summary>
+        /// False when the mode name is null or empty.
+        /// </summary>
+        public Boolean HasModeName {
+            get { return !String.IsNullOrEmpty(this.modeName); }
         }
 
         public ApplicationStateChangedEventArgs(DeviceType deviceType, String applicationName, String modeName)
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// Shared base for the application events; it isn't abstract, so it can also be created on its
-    /// own with only a device type and an application name.
+    /// own with only a device type and an application name. The application name may be null or
+    /// empty, in which case the event identifies no application at all.
     /// </summary>
     public class BaseApplicationEventArgs : EventArgs {
         private readonly DeviceType deviceType;
@@ -58,6 +71,23 @@
 
         public String ApplicationName {
             get { return this.applicationName; }
+        }
+
+        /// <summary>
+        /// False when the application name is null or empty.
+        /// </summary>
+        public Boolean HasApplicationName {
+            get { return !String.IsNullOrEmpty(this.applicationName); }
+        }
+
+        /// <summary>
+        /// Tells whether this event names the given application, ignoring case. An event without an
+        /// application name names none, so the result is then false for every argument, including
+        /// null and the empty string.
+        /// </summary>
+        public Boolean NamesApplication(String applicationName) {
+            return this.HasApplicationName
+                && String.Equals(this.applicationName, applicationName, StringComparison.OrdinalIgnoreCase);
         }
 
         public BaseApplicationEventArgs(DeviceType deviceType, String applicationName) {
@@ -114,7 +144,9 @@
 
     /// <summary>
     /// Bundles the five values of a sync request as passed; the request type is a plain string with
-    /// no validation here, and any of the string fields may be null.
+    /// no validation here, and any of the string fields may be null. A request without an
+    /// application name is meant for every application; use IsForApplication to apply that rule
+    /// instead of comparing ApplicationName directly.
     /// </summary>
     public class DeviceStateSyncRequestEventArgs : EventArgs {
         private readonly String requestType;
@@ -145,6 +177,38 @@
 
         public String ModeName {
             get { return this.modeName; }
+        }
+
+        /// <summary>
+        /// False when the application name is null or empty, which makes the request one for every
+        /// application.
+        /// </summary>
+        public Boolean HasApplicationName {
+            get { return !String.IsNullOrEmpty(this.applicationName); }
+        }
+
+        /// <summary>
+        /// False when the profile name is null or empty.
+        /// </summary>
+        public Boolean HasProfileName {
+            get { return !String.IsNullOrEmpty(this.profileName); }
+        }
+
+        /// <summary>
+        /// False when the mode name is null or empty.
+        /// </summary>
+        public Boolean HasModeName {
+            get { return !String.IsNullOrEmpty(this.modeName); }
+        }
+
+        /// <summary>
+        /// Tells whether the given application should act on this request. A request without an
+        /// application name is for every application, so the result is then true for any argument;
+        /// otherwise the names are compared ignoring case, and a null argument never matches.
+        /// </summary>
+        public Boolean IsForApplication(String applicationName) {
+            return !this.HasApplicationName
+                || String.Equals(this.applicationName, applicationName, StringComparison.OrdinalIgnoreCase);
         }
 
         public DeviceStateSyncRequestEventArgs(String requestType, DeviceType deviceType, String applicationName, String profileName, String modeName) {
